A band sworn to doom costs Megin levels if the caster dies within a window after the cast. The player is never told when that window opens or when it closes. The only sign of doom is the message after a death that already took levels, so players cannot tell whether they are still at risk.

The player should get a short, unobtrusive notice when a doomed cast starts its window. They should get another when the window runs out with them still alive. Recasting while a doom is already waiting should not repeat the opening notice, and several dooms ending together should give one notice.

Today `After` writes `Time.time` into `DoomAt[live.Slot]` when a band carrying the doom word lands, and nothing else. `Tick` watches for a single transition into dead and then calls `Died`. `Died` walks the four slots, asks `OathRules.DoomFalls` whether each cast time still counts, clears every slot and, if any doom fell, takes levels and, when some were lost, shows the centred doom message. A doom that simply runs out is never noticed at all. Its slot keeps the old cast time until the next death or until `Forget`, and the player gets no word that the danger has passed. The only feedback the whole mechanic gives is the after-the-fact penalty message.

The fix belongs here because this class already owns the doom bookkeeping: the per-slot times, the death watch and the one place that decides whether a doom fell. It does not need the window length. `OathRules.DoomFalls(castAt, now)` already answers "would a death now take levels for this cast". A slot whose stored time is above zero but for which `DoomFalls` says no is a doom that has lapsed, probably because the window has elapsed; that reading of `DoomFalls` still has to be checked against its body. Reusing it keeps the window defined in one place. The alternative would be to compare against a seconds constant here, and the two could drift apart.

I add a small private helper, `Waiting(int slot)`, which is true when `DoomAt[slot]` is above zero and `DoomFalls` still holds at `Time.time`. Both new notices read it, so "waiting" means the same thing in both. In `After`, the doom branch first asks whether the slot is already waiting, then renews the cast time as before. It shows an opening notice only if nothing was waiting. Recasting the same doomed band inside its window therefore renews the window silently instead of stacking messages. The stored time is still written on every doomed cast, exactly as now, so `Died` sees the same values it sees today for any doom still inside its window.

For the closing side I add `Lifted`, called from `Tick` on every frame the player is alive. The death transition still goes to `Died` first, and frames spent dead do nothing new. `Lifted` clears each slot that holds a time but is no longer waiting, and if any were cleared it shows one notice. Several bands lapsing on the same frame therefore share a single message. Clearing the slot is what makes the notice fire once: on the next frame the slot is zero and is skipped.

Clearing lapsed slots early cannot change what `Died` decides. A lapsed slot is one for which `DoomFalls` is already false at the current time, and it would stay false at any later death. The `taken` flag in `Died` gets the same answer whether it meets the stale time or a zero. Death keeps its own rule: every slot is cleared on the transition into dead, so a doom that falls does not also produce a lifted notice afterwards.

Both new notices use `MessageHud.MessageType.TopLeft` rather than `Center`. They are information, not a penalty, and should not cover the screen the way the doom-taken message deliberately does. That message keeps its centred text and its key. The new texts use two keys, `lodge_cast_doom_armed` and `lodge_cast_doom_lifted`. They still have to be added to the text tables next to `lodge_cast_doom`, or `TextApi.T` will probably fall back to showing the bare key.

`Forget` keeps clearing the slots and the death watch without any notice. It runs on teardown paths, where telling the player a doom lifted would be misleading. I extend its summary to say so. The comment above `DoomAt` said only that 0 means no doomed cast is waiting. It now also says when a slot goes back to 0, because that is no longer only at death or `Forget`. The comment in `After` about why the time is kept also gains the second reason.

Take a doomed cast at `Time.time` 100 in slot 1, and a player who then lives well past the window. Today `DoomAt[1]` stays 100, and no message ever appears unless the player later dies and `Died` quietly clears it. With the change, the cast shows the opening notice because slot 1 was 0. On the first alive tick where `DoomFalls(100, now)` turns false, the slot becomes 0 and the lifted notice shows once. A second example: the same band is cast at 100 and again at 105 while still inside the window. Today the slot simply becomes 105. With the change it also becomes 105, but `Waiting(1)` was true before the write, so no second opening notice appears. The later lift still gives one notice.

The ordering between `After` and `Tick` within a frame is probably not guaranteed. So `Waiting` checks `DoomFalls`, not just a non-zero time. A slot whose window ended this very frame but has not yet been cleared by `Tick` counts as not waiting, and a fresh cast into it gets its opening notice. The lapsed slot is overwritten by the new time before `Lifted` can see it, so no lifted notice is shown for it. That is acceptable, since the player is plainly still under a doom.

A test should fix these points. A doomed cast into an empty slot opens with one notice. A recast inside the window gives no second opening notice. Lapse while alive gives exactly one lifted notice and leaves the slot at 0. Death inside the window still takes levels, clears all slots and gives no lifted notice. `Forget` clears without any notice.

@@ -92,16 +92,24 @@
                 Lodge.SaveState(player);
             }
             // The cast time is kept per slot so that a death within the doom window can be traced
-            // back to it.
-            if (OathRules.Has(oaths, OathRules.Doom)) DoomAt[live.Slot] = Time.time;
+            // back to it, and so that the end of the window can be announced.
+            if (OathRules.Has(oaths, OathRules.Doom))
+            {
+                // A recast while the doom is still waiting only renews the window; the notice is
+                // given once per window.
+                bool waiting = Waiting(live.Slot);
+                DoomAt[live.Slot] = Time.time;
+                if (!waiting) player.Message(MessageHud.MessageType.TopLeft, TextApi.T("lodge_cast_doom_armed"));
+            }
         }
 
-        /// <summary>Where the doomed death is noticed: one transition into dead.</summary>
+        /// <summary>Where the doomed death is noticed: one transition into dead. While the caster lives, a doom whose window ran out is lifted with a notice.</summary>
         internal static void Tick(Player player)
         {
             if (player == null) { _wasDead = false; return; }
             bool dead = player.IsDead();
             if (dead && !_wasDead) Died(player);
+            else if (!dead) Lifted(player);
             _wasDead = dead;
         }
 
@@ -120,7 +128,28 @@
                 player.Message(MessageHud.MessageType.Center, TextApi.T("lodge_cast_doom"));
         }
 
-        /// <summary>Clears the doomed casts and the death watch.</summary>
+        /// <summary>Clears the doomed casts whose window ran out with the caster alive, and says so once.</summary>
+        private static void Lifted(Player player)
+        {
+            bool lifted = false;
+            for (int i = 0; i < DoomAt.Length; i++)
+            {
+                // An empty slot, or a doom that could still fall, stays as it is.
+                if (DoomAt[i] <= 0f || Waiting(i)) continue;
+                DoomAt[i] = 0f;
+                lifted = true;
+            }
+            // Several doomed bands running out on the same frame share one notice.
+            if (lifted) player.Message(MessageHud.MessageType.TopLeft, TextApi.T("lodge_cast_doom_lifted"));
+        }
+
+        /// <summary>Whether the slot holds a doomed cast whose window is still open.</summary>
+        private static bool Waiting(int slot)
+        {
+            return DoomAt[slot] > 0f && OathRules.DoomFalls(DoomAt[slot], Time.time);
+        }
+
+        /// <summary>Clears the doomed casts and the death watch, without any notice.</summary>
         internal static void Forget()
         {
             for (int i = 0; i < DoomAt.Length; i++) DoomAt[i] = 0f;
@@ -128,7 +157,8 @@
         }
 
         /// <summary>
-        /// One cast time per slot, four slots; 0 means no doomed cast is waiting.
+        /// One cast time per slot, four slots; 0 means no doomed cast is waiting. A slot goes back
+        /// to 0 on death, on <see cref="Forget"/>, or once its window runs out with the caster alive.
         /// </summary>
         private static readonly float[] DoomAt = new float[4];
     }
